Every point-grouping options object allocates a Hashtable when it is constructed, and asking an unchanged one whether it is dirty goes through the table-building code just to answer no. Charts are built from many option objects that are mostly left at their defaults, so this is wasted work on each render. An untouched object should be constructed and checked without creating its output table, with results and JSON staying the same.

The field h is initialised with a new Hashtable as part of constructing the object, before anyone knows whether there is anything to put in it. IsDirty then calls ToHashtable and looks at Count, so an object nobody has configured pays for an empty table and a trip through the building method only to return false. An option class like this is probably created once per chart as part of a large tree, and most of that tree is probably never touched, so the unchanged case is the one worth making cheap.

I leave h null until ToHashtable actually runs, and let IsDirty answer the unchanged case by itself. While h is null, it compares Algorithm, Enabled, GroupTimespan and Prop with their _DefaultValue twins and checks that CustomFields is empty. If all of that holds, it returns false and no output table is ever created. The price is a second list of the settings beside the one in ToHashtable, so a comment there asks for the two to be kept in step.

The tempting shortcut is to let IsDirty return true straight from those comparisons and never build anything. That would break serialization: ToJSON works on h as it stands and returns an empty string when there are no entries, so a caller that asks IsDirty and then ToJSON relies on the first call having filled the table. Changed objects therefore still go through ToHashtable. I also avoid giving the new table an initial capacity, because the enumeration order of a Hashtable depends on its bucket count, and that could reorder the keys in the JSON.

Take a fresh object with every setting at its default. Today h is an empty Hashtable, IsDirty calls ToHashtable, sees a Count of 0 and returns false; afterwards h is still null and the answer is still false. ToJSON gives "" in both cases, provided it accepts a null h, which is why its condition needs the extra check. Now take an object whose only difference is one custom field. The Count comparison fails, ToHashtable creates and fills h, IsDirty returns true and ToJSON serializes the one entry, as it does now.

Some edges need to hold. Once h has entries, the shortcut no longer applies, so an object that was dirty stays dirty even if its setting is put back, matching the early return of h today. A direct ToHashtable call on an unchanged object must still hand back an empty table rather than null. A null CustomFields still throws from IsDirty when everything else is at its default. Tests should pin the fresh object, each of the four settings and CustomFields changed alone, IsDirty followed by ToJSON, and ToJSON called first on a new object.

@@ -13,7 +13,9 @@
 {
     public class PlotOptionsHistogramSonificationDefaultSpeechOptionsPointGrouping : BaseObject
     {
-        private Hashtable h = new Hashtable();
+        // Created by ToHashtable on first use, so an object left at its defaults
+        // can be constructed and checked without an output table.
+        private Hashtable h;
         
         public PlotOptionsHistogramSonificationDefaultSpeechOptionsPointGrouping()
         {
@@ -38,7 +40,11 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h == null)
+            {
+                h = new Hashtable();
+            }
+            else if (h.Count > 0)
             {
                 return h;
             }
@@ -80,7 +86,7 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            if (h != null && h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
             }
@@ -92,6 +98,19 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // Most objects are never changed: answer for them without creating the table.
+            // Keep these comparisons in step with the settings written by ToHashtable.
+            if (h == null
+                && Algorithm == Algorithm_DefaultValue
+                && Enabled == Enabled_DefaultValue
+                && GroupTimespan == GroupTimespan_DefaultValue
+                && Prop == Prop_DefaultValue
+                && this.CustomFields.Count == 0)
+            {
+                return false;
+            }
+
+            // ToJSON serializes h as it stands, so a changed object has to fill it here.
             if (this.ToHashtable(highcharts).Count > 0)
             {
                 return true;
